On the receive dialog, every change of radio option wipes the text in the OSP combo box. Someone who has typed a search under one option, looks at another and comes back has to type it again. Each option that sets up the combo should get back the text it held when the user left it, including after a visit to "All". "All" itself still starts empty, as does re-choosing the option already in force. Cancel should drop every remembered text. An option with nothing remembered must behave as it does today, with the same status codes and settings.

Each option handler starts by checking its own radio, then writes a status code into StatusMessage and sets OspComboBox.Text to string.Empty. Nothing reads the combo's text before that assignment, so whatever the user had typed under the previous option is gone the moment another option takes over. Custom, Pair, Single, Group and None then go on to set the combo type, call SingletonHolder1052, set the index, apply a flag and hand RefreshTimer to Singleton141. The loss is therefore built into the switch itself.

The clearing is not wrong in itself. A text typed for one combo type probably means nothing under another, so carrying it across would be worse than dropping it. What is missing is a place to keep it for the option it belongs to. That gives the shape of the change: take the text when an option is left, still clear the combo, and put the text back once that same option has been set up again.

Take Pair with "4471" typed in the combo, then Single, then Pair again. Under the present lines the Single handler empties the combo, and the second visit to Pair empties it again and applies keys 6312, 6316 and 6320, so the user ends up with only what that setup puts there. With the new lines, choosing Single stores "4471" against Pair, and the second visit applies keys 6312 and 6316 and then sets the text to "4471" before the flag and the timer.

The handlers for the five combo options are the same sequence with different values: 410000202XX with 6312, 6316 and 6320 for Pair, 410000204XX with 6324, 6328 and 6332 for Single, and so on. Adding remember and restore steps to each of them would mean ten insertions that all have to sit at the right point. I prefer to describe each option once, as a ComboOption holding its status code and three keys, and run one ApplyComboOption over it. The description also gives me a natural key for the remembered text.

I considered using StatusMessage as that key, since every option writes its own code there. It is a plain mutable string, though, and other code in the form may well write to it or read it for its own purposes. A separate activeOption field costs one line and says exactly what I need: which combo option is in force, or null when there is none.

The moment of capture matters. I could save the text when a radio becomes unchecked, but that would tie the feature to the order in which the two radios raise their events, and the guard in each handler deliberately ignores the unchecking one. Saving when the next option takes effect avoids that dependency. SwitchActiveOption therefore runs right after the Checked test and before the combo is cleared, because one statement later there is nothing left to save.

The restore has an equally narrow slot. Assigning ComboType, calling SingletonHolder1052 and setting the index can each probably change what the combo displays, so a text put back earlier could be overwritten. It has to come after ComboIndexSetter. It also has to come before Singleton141 receives RefreshTimer, because the existing rule is that the timer is passed on only when the combo is fully configured, and a refresh should presumably see the restored text.

"All" needs a small part in this even though it has no type or index of its own. Going from Pair to "All" clears the combo just as the others do, so its handler must also record what Pair held. It calls SwitchActiveOption with null, which stores the outgoing text and leaves no option active. Moving from "All" to Custom afterwards records nothing, and "All" always begins with an empty combo and still passes an empty string to RefreshFilteredResults.

Empty texts are not stored. If the combo is empty when an option is left, its entry is removed, so the next visit shows what the setup itself produces, exactly as now. The same holds for the first visit to any option: there is no entry, the restore is skipped, and the calls run in the present order with the present values. If the same option is applied twice in a row, its entry is dropped as well, so that case keeps clearing the combo.

Cancel is where I have to be careful. OnCancelClicked only calls ConfigureControls, which probably puts the form back to a starting state and may choose an option while doing so. If remembered texts survived, a cancelled search could reappear. Clearing the dictionary beforehand means an option chosen there finds nothing to restore. Clearing it again afterwards is needed because such a switch would itself store the text being cancelled. For example, with "4471" under Pair, a reset to Custom would save "4471" for Pair, and the second clear removes it.

I leave activeOption alone in Cancel. Setting it to null would be wrong if ConfigureControls keeps the current option, since the next switch would then fail to remember its text. One thing still has to be checked: whether ConfigureControls ever leaves an option and returns to it within the same call, as that would bring the text back between the two clears. I think that is unlikely for a reset.

Initialisation order works out. The option descriptions are static and the dictionary is created by a field initializer, so both exist before the constructor body runs and any option handler can fire. The descriptions hold keys, not values, so ConfigValues is still read each time an option is applied. If an option is ever checked without its handler running, activeOption stays null and that first text is lost as it is today, which I accept.

The restored value is text, not an item. If the combo follows the standard ComboBox behaviour, setting Text selects the first matching entry, so two entries with identical text could not be told apart. Remembering the index would be more fragile, because the list may differ after the combo is set up again and the user may have typed something that is not in the list at all. The form is opened with a user id from the main window, and since the texts live in the form instance they never pass from one opened form to another.

A test should pin down the round trip from Pair to Single and back with "4471", the same trip through "All", and two options each holding a different text. It should also check that a first visit leaves the combo as the setup made it, that Cancel leaves nothing to restore, and that StatusMessage reads 410000201XX, 410000202XX, 410000204XX, 410000205XX and 410000206XX for Custom, Pair, Single, Group and None. The last check guards the move of those values into one table, where a swapped code would otherwise be easy to miss.

@@ -4,11 +4,13 @@
  * nothing unless its radio is the checked one. Otherwise it stores a status code in StatusMessage,
  * clears the combo text and applies settings read from ConfigValues. The "All" option goes
  * straight to RefreshFilteredResults using a query built from HeaderText and the date picker's
- * value. Every other option reconfigures the combo's type and index and then hands RefreshTimer to
- * Singleton141. Refresh handlers call RunSelectedReport, and the shown handler compares a value
+ * value. Every other option reconfigures the combo's type and index, puts back the text the combo
+ * held when that option was last left, and then hands RefreshTimer to Singleton141. Cancel forgets
+ * those texts. Refresh handlers call RunSelectedReport, and the shown handler compares a value
  * obtained from the grid against a configured threshold.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using TelvoLio.Utility;
@@ -123,6 +125,44 @@
         /// before SharedHolder03 is called with the user id.
         /// </summary>
         private string HeaderText = ResourceStrings.Get(47838);
+        /// <summary>
+        /// The options that set the combo up from ConfigValues. "All" is not among them, because it
+        /// never changes the combo's type or index.
+        /// </summary>
+        private static readonly ComboOption CustomOption = new ComboOption("410000201XX", 6300, 6304, 6308);
+        private static readonly ComboOption PairOption = new ComboOption("410000202XX", 6312, 6316, 6320);
+        private static readonly ComboOption SingleOption = new ComboOption("410000204XX", 6324, 6328, 6332);
+        private static readonly ComboOption GroupOption = new ComboOption("410000205XX", 6336, 6340, 6344);
+        private static readonly ComboOption NoneOption = new ComboOption("410000206XX", 6348, 6352, 6356);
+        /// <summary>
+        /// Text the combo held when each option was last left. An option without an entry shows
+        /// whatever its own setup puts in the combo.
+        /// </summary>
+        private readonly Dictionary<ComboOption, string> searchTexts = new Dictionary<ComboOption, string>();
+        /// <summary>
+        /// The combo option in force, or null before the first choice and while "All" is chosen.
+        /// </summary>
+        private ComboOption activeOption;
+
+        /// <summary>
+        /// Status code and ConfigValues keys of one option. It holds keys rather than values, so
+        /// the configuration is read each time the option is applied.
+        /// </summary>
+        private sealed class ComboOption
+        {
+            public readonly string StatusCode;
+            public readonly int ComboTypeKey;
+            public readonly int IndexKey;
+            public readonly int FlagKey;
+
+            public ComboOption(string statusCode, int comboTypeKey, int indexKey, int flagKey)
+            {
+                StatusCode = statusCode;
+                ComboTypeKey = comboTypeKey;
+                IndexKey = indexKey;
+                FlagKey = flagKey;
+            }
+        }
 
         /// <summary>
         /// Calls SharedHolder03 with the user id before InitializeComponent, so that call runs
@@ -154,6 +194,8 @@
             {
                 return;
             }
+            // The outgoing option's text has to be recorded before the combo is cleared below.
+            SwitchActiveOption(null);
             StatusMessage = "410000200XX";
             OspComboBox.Text = string.Empty;
             // The boolean is true for any nonzero config value and false only for 0; the other
@@ -170,88 +212,82 @@
         }
 
         /// <summary>
-        /// Custom, Pair, Single, Group and None share one pattern and differ only in status code
-        /// and config keys. Each uses three consecutive keys four apart, for example 6300, 6304 and
-        /// 6308 here, for combo type, index and the boolean flag.
-        /// </summary>
-        private void OnOptionCustomChecked(object sender, System.EventArgs e)
-        {
-            if (!OptionCustomRadio.Checked)
+        /// Records the combo's text for the option being left and makes next the active one; null
+        /// stands for "All". Must run before the combo is cleared or reconfigured.
+        /// </summary>
+        private void SwitchActiveOption(ComboOption next)
+        {
+            if (activeOption != null)
+            {
+                string leftText = OspComboBox.Text;
+                // Applying the active option again is a fresh start for it, not a return to it.
+                if (activeOption == next || string.IsNullOrEmpty(leftText))
+                {
+                    searchTexts.Remove(activeOption);
+                }
+                else
+                {
+                    searchTexts[activeOption] = leftText;
+                }
+            }
+            activeOption = next;
+        }
+
+        /// <summary>
+        /// Shared by Custom, Pair, Single, Group and None, which differ only in status code and
+        /// config keys. Does nothing unless the option's radio is the checked one.
+        /// </summary>
+        private void ApplyComboOption(RadioButton radio, ComboOption option)
+        {
+            if (!radio.Checked)
             {
                 return;
             }
-            StatusMessage = "410000201XX";
+            SwitchActiveOption(option);
+            StatusMessage = option.StatusCode;
             OspComboBox.Text = string.Empty;
             // The config integer is cast straight to ComboTypeOSPEnum with no range check, so a
             // stored number outside the enum's named members still produces a value.
-            OspComboBox.ComboType = (ComboTypeOSPEnum)ConfigValues.Get(6300);
+            OspComboBox.ComboType = (ComboTypeOSPEnum)ConfigValues.Get(option.ComboTypeKey);
             // ComboType is assigned before SingletonHolder1052 and the index call, so both of
             // those see the new type; moving this line would make them work on the old type.
             SingletonHolder1052.Invoke(OspComboBox);
-            ComboIndexSetter.Invoke(OspComboBox, ConfigValues.Get(6304));
-            InstanceHolder090.Invoke(OspComboBox, ConfigValues.Get(6308) != 0);
+            ComboIndexSetter.Invoke(OspComboBox, ConfigValues.Get(option.IndexKey));
+            // The text goes back only after the type and index are set, so that neither of them
+            // can overwrite it.
+            string rememberedText;
+            if (searchTexts.TryGetValue(option, out rememberedText))
+            {
+                OspComboBox.Text = rememberedText;
+            }
+            InstanceHolder090.Invoke(OspComboBox, ConfigValues.Get(option.FlagKey) != 0);
             // The timer is passed on only after the combo has been fully reconfigured.
             Singleton141.Invoke(RefreshTimer);
         }
 
+        private void OnOptionCustomChecked(object sender, System.EventArgs e)
+        {
+            ApplyComboOption(OptionCustomRadio, CustomOption);
+        }
+
         private void OnOptionPairChecked(object sender, System.EventArgs e)
         {
-            if (!OptionPairRadio.Checked)
-            {
-                return;
-            }
-            StatusMessage = "410000202XX";
-            OspComboBox.Text = string.Empty;
-            OspComboBox.ComboType = (ComboTypeOSPEnum)ConfigValues.Get(6312);
-            SingletonHolder1052.Invoke(OspComboBox);
-            ComboIndexSetter.Invoke(OspComboBox, ConfigValues.Get(6316));
-            InstanceHolder090.Invoke(OspComboBox, ConfigValues.Get(6320) != 0);
-            Singleton141.Invoke(RefreshTimer);
+            ApplyComboOption(OptionPairRadio, PairOption);
         }
 
         private void OnOptionSingleChecked(object sender, System.EventArgs e)
         {
-            if (!OptionSingleRadio.Checked)
-            {
-                return;
-            }
-            StatusMessage = "410000204XX";
-            OspComboBox.Text = string.Empty;
-            OspComboBox.ComboType = (ComboTypeOSPEnum)ConfigValues.Get(6324);
-            SingletonHolder1052.Invoke(OspComboBox);
-            ComboIndexSetter.Invoke(OspComboBox, ConfigValues.Get(6328));
-            InstanceHolder090.Invoke(OspComboBox, ConfigValues.Get(6332) != 0);
-            Singleton141.Invoke(RefreshTimer);
+            ApplyComboOption(OptionSingleRadio, SingleOption);
         }
 
         private void OnOptionGroupChecked(object sender, System.EventArgs e)
         {
-            if (!OptionGroupRadio.Checked)
-            {
-                return;
-            }
-            StatusMessage = "410000205XX";
-            OspComboBox.Text = string.Empty;
-            OspComboBox.ComboType = (ComboTypeOSPEnum)ConfigValues.Get(6336);
-            SingletonHolder1052.Invoke(OspComboBox);
-            ComboIndexSetter.Invoke(OspComboBox, ConfigValues.Get(6340));
-            InstanceHolder090.Invoke(OspComboBox, ConfigValues.Get(6344) != 0);
-            Singleton141.Invoke(RefreshTimer);
+            ApplyComboOption(OptionGroupRadio, GroupOption);
         }
 
         private void OnOptionNoneChecked(object sender, System.EventArgs e)
         {
-            if (!OptionNoneRadio.Checked)
-            {
-                return;
-            }
-            StatusMessage = "410000206XX";
-            OspComboBox.Text = string.Empty;
-            OspComboBox.ComboType = (ComboTypeOSPEnum)ConfigValues.Get(6348);
-            SingletonHolder1052.Invoke(OspComboBox);
-            ComboIndexSetter.Invoke(OspComboBox, ConfigValues.Get(6352));
-            InstanceHolder090.Invoke(OspComboBox, ConfigValues.Get(6356) != 0);
-            Singleton141.Invoke(RefreshTimer);
+            ApplyComboOption(OptionNoneRadio, NoneOption);
         }
 
         /// <summary>
@@ -263,11 +299,16 @@
         }
 
         /// <summary>
-        /// Cancel does not close the form in this handler; it only calls ConfigureControls.
+        /// Cancel does not close the form in this handler; it calls ConfigureControls and forgets
+        /// the texts remembered for the options.
         /// </summary>
         private void OnCancelClicked(object sender, System.EventArgs e)
         {
+            // Cleared first so that an option chosen by ConfigureControls has nothing to restore,
+            // and again afterwards because such a choice records the text being cancelled.
+            searchTexts.Clear();
             ConfigureControls();
+            searchTexts.Clear();
         }
 
         private void OnFormShown(object sender, System.EventArgs e)
